When a diagram row stands for two or more connections of one type, its caption only says "Mehrere Verbindungen". The user cannot tell which dial-up entries or wireless networks are meant, although the row already holds that information. Callers should be able to ask for the connection names on a second caption line, with an upper bound so that a long list does not flood the row, and with a hint at how many names were left out. Connections without a name should not leave gaps, and repeated names should appear once. Callers that do not ask for this must keep today's caption.

Both builders treat several connections as one anonymous group. The dial-up branch and the LAN/WLAN branch each assign the fixed text "Mehrere Verbindungen" to TextConnectionTypeAndDuration and never look at the entries in Connections. The comment on that list says as much: with several connections, nothing but Count is used. So a user with two dial-ups sees that there is more than one and has no way to learn which ones from the row.

The data is already there. For a single LAN or WLAN connection the builder reads a name from Connections[0]: WLANProfile for wireless, falling back to WLANSSID when the profile is null or empty, and WLANSSID directly for LAN. The dial-up counterpart is RASEntryName. Nothing new has to be collected; the names only have to reach the caption when there are several connections.

I do not want to switch this on for everybody. The caption ends up in a drawn row whose space I cannot judge from this class, and existing callers simply call GenerateLine and take what they get. A public integer, MaxListedConnectionNames, serves as both switch and bound. It is 0 unless a caller sets it, and 0 or anything below keeps the plain text. A separate boolean next to a limit would allow contradictory settings such as enabled with a limit of zero, so one property is the cleaner choice.

For the layout I follow what the class already does with the duration: a "\n" after the first line and then the extra text. The names go on that second line, separated by a comma and a space. When there are more names than the limit allows, the line ends with the number left out in the form " (+1)". That avoids adding another German phrase and keeps the line short, which is the point of having a limit at all.

The naming rule deserves a single home. If I wrote the profile-then-SSID choice again for the several-connections case, a later change to one copy could make the same network appear under different names depending on how many connections are active. I therefore move the rule into GetConnectionName and let the single LAN/WLAN caption use it too. It decides by ConnectionType instead of the isWlan argument; these should agree, because the builder is meant to be called with true only for a WLAN container, and that pairing is worth a quick check in GenerateLine.

Take a WLAN container with three connections whose profiles are "Büro", "Gast" and "Labor". Today the caption is "Mehrere Verbindungen" and nothing else. With the limit left at 0 it stays exactly that. With the limit at 2 it becomes "Mehrere Verbindungen", a line break, and "Büro, Gast (+1)". With the limit at 3 or higher all three names are listed and there is no suffix, since the number listed is the smaller of the limit and the number of names.

A single WLAN connection with an empty profile and the SSID "Netz7" shows why moving the rule is safe. The present code finds the profile empty and takes "Netz7"; GetConnectionName fails its profile test for the same reason and returns WLANSSID, again "Netz7". For a single LAN connection both versions read WLANSSID. The duration line is still appended afterwards by the same call, so that caption does not change.

Some connections may carry no name. This is probably common for LAN, because the only name read there is WLANSSID. Such entries are skipped, so there are no stray commas, and if none has a name the caption falls back to the plain text without an empty second line. Two adapters on the same network would yield the same name twice; I list it once, in the order in which it first occurs. The number in the suffix therefore counts distinct names left out, not connections, and the comment on the helper says so.

Two existing comments need care. The one on Connections would become false, because the names are now read as well as the count, so I reword it. The one in the LAN/WLAN branch claims that captions are skipped for several connections; what remains skipped is device detection, the duration and hybrid handling. I deliberately leave the duration out, since ExternWasEstablishedFromNMDate is a single date and would say nothing clear about a group.

Tests should pin the default caption for both branches with several connections, then the limit below, equal to and above the number of names. They should also cover a mix of named and unnamed entries, entries that are all unnamed, duplicates, and a negative limit, which must behave like 0. For the naming rule, a single WLAN connection with and without a profile and a single LAN connection should keep the captions they have now.

@@ -21,10 +21,15 @@
     {
         public ConnectionType ConnectionType { get; set; }
         /// <summary>
-        /// Both builders read only Connections[0] in the single-connection case, and use nothing
-        /// but Count when there are several.
+        /// Both builders read only Connections[0] in the single-connection case, and use only
+        /// Count and the connection names when there are several.
         /// </summary>
         public List<CMIOB_Connection> Connections { get; set; }
+        /// <summary>
+        /// Upper bound for the names listed below "Mehrere Verbindungen" when there are several
+        /// connections. Zero (the default) or less lists no names.
+        /// </summary>
+        public int MaxListedConnectionNames { get; set; }
         public bool HasBestRoute { get; set; }          //Indicates whether this container holds the entry for the best route
         public bool HasBestProxyRoute { get; set; }     //Indicates whether this container holds the entry for the best route for proxy/socks queries
         /// <summary>
@@ -149,6 +154,51 @@
                 newLine = firstLine + "\nVerbindungsdauer: " + nmDuration + " h";
             }
             return newLine;
+        }
+
+        /// <summary>
+        /// RAS gives the entry name. For WLAN the profile name is preferred, and the SSID is used
+        /// only when the profile is null or empty; LAN always gives the SSID field.
+        /// </summary>
+        private string GetConnectionName(CMIOB_Connection connection)
+        {
+            if (this.ConnectionType == ConnectionType.RAS)
+            {
+                return connection.RASEntryName;
+            }
+            if (this.ConnectionType == ConnectionType.WLAN && !String.IsNullOrEmpty(connection.WLANProfile))
+            {
+                return connection.WLANProfile;
+            }
+            return connection.WLANSSID;
+        }
+
+        /// <summary>
+        /// Example with a limit of 2 and three names: "Mehrere Verbindungen\nA, B (+1)". Empty
+        /// names are skipped and equal names count once, also in the number left out.
+        /// </summary>
+        private string GetMultipleConnectionsCaption()
+        {
+            string caption = "Mehrere Verbindungen";
+            List<string> names = new List<string>();
+            foreach (CMIOB_Connection conn in this.Connections)
+            {
+                string name = this.GetConnectionName(conn);
+                if (!String.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            if (this.MaxListedConnectionNames > 0 && names.Count > 0)
+            {
+                int listed = Math.Min(names.Count, this.MaxListedConnectionNames);
+                caption += "\n" + String.Join(", ", names.GetRange(0, listed).ToArray());
+                if (names.Count > listed)
+                {
+                    caption += " (+" + (names.Count - listed) + ")";
+                }
+            }
+            return caption;
         }
 
         /// <summary>
@@ -211,7 +261,7 @@
                     retVal.LineBackStateOverlayX = ConnState.Disconnected;
                 }
                 retVal.CornerBack = CornerType.RT;
-                retVal.TextConnectionTypeAndDuration = "Mehrere Verbindungen";
+                retVal.TextConnectionTypeAndDuration = this.GetMultipleConnectionsCaption();
             }
 
             // Reached for zero, one or many connections, so even an empty container reports its
@@ -393,23 +443,7 @@
                     }
                 }
 
-                if (isWlan)
-                {
-                    // For WLAN the profile name is preferred, and the SSID is used only when the
-                    // profile is null or empty.
-                    if (!String.IsNullOrEmpty(this.Connections[0].WLANProfile))
-                    {
-                        retVal.TextConnectionTypeAndDuration = this.Connections[0].WLANProfile;
-                    }
-                    else
-                    {
-                        retVal.TextConnectionTypeAndDuration = this.Connections[0].WLANSSID;
-                    }
-                }
-                else
-                {
-                    retVal.TextConnectionTypeAndDuration = this.Connections[0].WLANSSID;
-                }
+                retVal.TextConnectionTypeAndDuration = this.GetConnectionName(this.Connections[0]);
                 retVal.TextConnectionTypeAndDuration = this.AddSecondLineConnectionDuration(retVal.TextConnectionTypeAndDuration, this.Connections[0]);
 
                 // Set for both the LTE and the DSL WAN cases, so either one shows the LTEHybrid
@@ -492,7 +526,7 @@
             }
             else if (this.Connections.Count > 1)
             {
-                // Several connections skip device detection, captions and hybrid handling
+                // Several connections skip device detection, the duration and hybrid handling
                 // entirely.
                 if (isWlan)
                 {
@@ -521,7 +555,7 @@
                 {
                     retVal.LineBackStateOverlayX = ConnState.Disconnected;
                 }
-                retVal.TextConnectionTypeAndDuration = "Mehrere Verbindungen";
+                retVal.TextConnectionTypeAndDuration = this.GetMultipleConnectionsCaption();
             }
 
             // Set on every path past the row-number guard, including an empty connection list.
